A mail class group sort list can be copied, but two of them cannot be combined. Code that wants a user's chosen sorting followed by a default sorting, or a mandatory sorting ahead of whatever was supplied, has to copy one list and loop over the other by hand, and it is easy to alter a shared list on the way. Make it possible to get a new list holding one list's orders after or before another's. Both sources must stay unchanged and share no order objects with the result, and a null other list should simply give a copy. Existing construction and cloning must behave as they do now.

The class holds a sequence of sort orders, and the sequence is what matters: the first order decides, and later ones presumably break ties. What it offers today for producing one list from another is whole-list copying. The copy constructor walks `reference` by index, clones each order and adds it, and `Clone` returns the result of that constructor. Nothing takes two lists and yields their combination.

That leaves the work to whoever needs it. To put a default sorting behind a chosen one, a caller has to copy the chosen list, loop over the defaults, and remember to clone each order with a cast. Forgetting the first copy changes the chosen list for everyone holding it; forgetting the clone leaves two lists sharing an order object, so a later change to that order shows up in both. Putting orders in front is more awkward still, because the copy has to start from the other list.

I want two operations on the list itself, `FollowedBy` and `PrecededBy`, each returning a new list. The names say where the argument goes, which is the one thing a reader must get right. I prefer them to a two-list constructor: with two arguments of the same type, the call site would not show which one sorts first. I also prefer them to something that extends the current instance, since altering a shared list is precisely the mistake I want to make hard.

The step both operations need already exists inside the copy constructor: append a clone of each order, in index order, and treat null as nothing to add. I move that step into a private `AppendClones` and have the constructor call it. The alternative, leaving the constructor alone and writing the loop again, would give two places that must agree on cloning. With the helper, `FollowedBy` is a copy of the current list plus the argument's clones, and `PrecededBy` is a copy of the argument plus the current list's clones.

Take a list with orders a and b, and another with the single order c. At present, copying the first gives clones of a and b, and adding c to that copy directly gives three entries of which the last is the same object the second list holds. Afterwards, calling `FollowedBy` on the first with the second gives clones of a, b and c in that sequence, and calling `PrecededBy` gives clones of c, a and b. In both cases the first list still has two orders and the second still has one.

Null needs a decision for the argument. The copy constructor already accepts a null `reference` and yields an empty list, so I follow the same rule: a null argument contributes nothing. For the a and b list, both operations then return clones of a and b. In `PrecededBy` this falls out of the copy constructor, and in `FollowedBy` out of the null check in the helper. A null entry inside a list is different: calling `Clone` on it fails in the copy constructor today, and it will fail the same way in the new operations. I leave that alone, because silently dropping an entry would change the sorting without telling anyone.

Passing a list to itself is safe, since the helper always appends to a freshly created result and never to the list it is reading. The outcome is simply each order twice. I do not try to remove a second order on the same field. Which of two conflicting directions should win is the caller's decision, and this class has no rule for it. Whether the base class's `Add` objects to such repeats still has to be checked; if it does, the new operations will report it exactly as adding by hand would.

Existing users are not affected. The mail class group interface accepts a `TBrMailClassGroupOrders` argument named `orders`, and a combined list is of that same type, so it can be passed there directly. No constructor signature changes, `Clone` still goes through the copy constructor, and the serialization constructor keeps handing its arguments to the base. The class comment gains a short remark that the sequence is the priority and points to the two operations.

Tests should pin the sequence for both operations with lists of different lengths, so that swapping the two cannot pass unnoticed. They should also check that the counts of both sources are unchanged, that no order in the result is the same object as one in either source, that a null or empty argument gives a plain copy, and that a list combined with itself doubles. A copy constructor test with a null and a filled `reference` guards the loop's move into the helper.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 定义 TBrMailClassGroup 数据集的排序列表。
     /// </summary>
+    /// <remarks>
+    /// 列表中的先后次序即排序的优先级。使用 <c>FollowedBy</c> 和 <c>PrecededBy</c> 可将两个列表组合为一个新列表。
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     public class TBrMailClassGroupOrders : TBoFieldOrders<BrMailClassGroupField, TBrMailClassGroupOrder>
     {
@@ -47,17 +50,7 @@
             this()
         {
             // A null reference yields an empty list, matching the parameterless constructor.
-            if (reference != null)
-            {
-                
-				for (int index = 0; index < reference.Count; ++index)
-                {
-                    // Each order is cloned and cast back before adding, so the copy shares no
-                    // order objects with the reference; sequence is kept by index.
-                    this.Add((TBrMailClassGroupOrder)reference[index].Clone());
-                }
-                
-            }
+            this.AppendClones(reference);
         }
 
         /// <summary>
@@ -71,6 +64,30 @@
         }
 
         /// <summary>
+        /// 创建一个新列表：先是当前实例的排序，然后是指定列表的排序。
+        /// </summary>
+        /// <param name="orders">优先级较低的排序；为 null 时结果只包含当前实例的排序</param>
+        /// <returns>不与任何一个来源共享排序对象的新列表</returns>
+        public TBrMailClassGroupOrders FollowedBy (TBrMailClassGroupOrders orders)
+        {
+            TBrMailClassGroupOrders result = new TBrMailClassGroupOrders(this);
+            result.AppendClones(orders);
+            return result;
+        }
+
+        /// <summary>
+        /// 创建一个新列表：先是指定列表的排序，然后是当前实例的排序。
+        /// </summary>
+        /// <param name="orders">优先级较高的排序；为 null 时结果只包含当前实例的排序</param>
+        /// <returns>不与任何一个来源共享排序对象的新列表</returns>
+        public TBrMailClassGroupOrders PrecededBy (TBrMailClassGroupOrders orders)
+        {
+            TBrMailClassGroupOrders result = new TBrMailClassGroupOrders(orders);
+            result.AppendClones(this);
+            return result;
+        }
+
+        /// <summary>
         /// 克隆当前实例。
         /// </summary>
         /// <returns>克隆的实例</returns>
@@ -80,5 +97,22 @@
             // orders in the same sequence.
             return new TBrMailClassGroupOrders(this);
         }
+
+        /// <summary>
+        /// 将指定列表中每个排序的克隆依次追加到当前实例。
+        /// </summary>
+        /// <param name="source">提供排序的列表；为 null 时不追加任何排序</param>
+        private void AppendClones (TBrMailClassGroupOrders source)
+        {
+            if (source != null)
+            {
+                for (int index = 0; index < source.Count; ++index)
+                {
+                    // Each order is cloned and cast back before adding, so this list shares no
+                    // order objects with the source; sequence is kept by index.
+                    this.Add((TBrMailClassGroupOrder)source[index].Clone());
+                }
+            }
+        }
     }
 }
